The seen, heard and smelled callbacks each spell out the same reaction to a foe: remember it, raise the sensed event, set the noticed flag. A later fix to that reaction has to be made three times, and one animal sense could easily drift from the others. Keep the reaction in one place, with every sense behaving exactly as it does today, including the movement condition on hearing.

HasSeen, HasHeard and HasSmelled all do the same three things in the same order: they store who in lastNoticedFoe, invoke _PlayerSensed if it has subscribers, and then set foeNoticed to true. The only real difference is that HasHeard does this inside a check on IsPlayerMoving. With the reaction written out three times, that one meaningful difference is buried among identical statements, and anyone changing how an animal reacts to a foe has to find and match all three copies.

I want the reaction to live in a single private method, NoticeFoe, that takes the sensed object. Each callback then says only when its sense counts: sight and smell always call it, hearing calls it only while the player is moving. The other route would be to have HasHeard and HasSmelled call HasSeen, but that reads wrongly, and anything later added for sight alone would leak into the other two senses. Passing a sense type into one common method is also more than is needed, since nothing in the reaction depends on which sense fired.

The order inside the reaction deserves care. Today a subscriber to the sensed event runs after lastNoticedFoe is updated but before foeNoticed becomes true. A handler can therefore already read the new foe, while the flag still has its previous value, and if a handler throws, the flag is not set by that call. It would be tempting to set both fields first and raise the event last, but that would be a visible change for handlers and possibly for subclasses, so I keep the sequence and say so in the comment on the method.

Take an animal whose foeNoticed is false and a call to HasHeard with the player object. If IsPlayerMoving returns false, the present lines leave lastNoticedFoe and foeNoticed alone and raise nothing, and the new lines do the same because NoticeFoe is never reached. If it returns true, both forms store the player, raise the event once with foeNoticed still false, and end with foeNoticed true. HasSmelled with the same object gives that second result whether or not the player moves, before and after. A null argument is not filtered now either: HasSeen with null stores null, raises the event and sets the flag, and I leave that as it is.

The three public callbacks keep their names and signatures, so whatever sense components call them need no change. The remark in HasHeard that seeing and smelling always count is still true and stays next to the condition it explains. A test should pin down that each sense raises the event exactly once per accepted call, that hearing a motionless player changes nothing, and that a handler sees the new lastNoticedFoe before foeNoticed turns true.

@@ -46,14 +46,7 @@
 
     public void HasSeen( GameObject who )
     {
-        lastNoticedFoe                  = who;
-
-        if ( _PlayerSensed != null )
-        {
-            _PlayerSensed();
-        }
-
-        foeNoticed                      = true;
+        NoticeFoe( who );
     }
 
     public void HasHeard( GameObject who )
@@ -61,19 +54,19 @@
         // A heard foe only counts while the player is moving; seeing and smelling always count.
         if ( IsPlayerMoving() )
         {
-            lastNoticedFoe                      = who;
-
-            if ( _PlayerSensed != null )
-            {
-                _PlayerSensed();
-            }
-
-            foeNoticed                          = true;
+            NoticeFoe( who );
         }
     }
 
     public void HasSmelled( GameObject who )
     {
+        NoticeFoe( who );
+    }
+
+    /// <summary>Common reaction of all senses to a noticed foe.</summary>
+    private void NoticeFoe( GameObject who )
+    {
+        // Subscribers already see the new foe, but foeNoticed is only set after they have run.
         lastNoticedFoe                  = who;
 
         if ( _PlayerSensed != null )
